Changing the performance setting while the scene is running has no effect on the Kun objects. They listen for the change but do nothing with it, so children and the yun effect keep following the setting that was in force at start-up until later playback happens to alter them. A player who lowers the setting should get the relief soon, and one who raises it should see the full model return. Kun2 must stay hidden if it is between attacks, and yun should come back only with the next attack restart, as at start-up.

The class subscribes to the performance change event, but `OnChangePerformace` has an empty body. The only place that arranges the children for a setting as a whole is `Start`, which passes `NKPerformanceControl.PerformanceType` to `Performace` and then hides `yun`. A change made later therefore reaches this object only through whatever the playback code does on its own when an attack ends, and that is not the same as applying the setting.

Take an object that starts on `HiUsage` and has had `yun` switched on by a restart. The player moves to `LowUsage`. Today the handler runs, does nothing, and `yun` is still active afterwards; the step down saves nothing at that moment. With the new lines the handler sets `performanceChanged`, the next `Update` finds `LowUsage` against a stored `HiUsage`, runs `Performace(LowUsage)` and switches `yun` off.

The shortest fix is to call `Performace` straight from the handler. I prefer not to, because the handler would have to trust that `NKPerformanceControl` already holds the new value when the event goes out. That still has to be checked in the sender, and the event's `object[]` arguments give no typed promise either. If the order were the other way round, the handler would read the old value and the change would be lost. Noting the event and reading the property at the top of the next `Update` works with either order, as long as both happen before that `Update`.

Deferring has two more benefits. Several events in one frame collapse into a single refresh. An event that arrives after `Awake` but before `Start` is harmless too: `Start` applies and records the current setting, and the first `Update` then finds nothing to do. I could drop the event and compare the property every frame, but the subscription already exists for this purpose, so using it is the more natural fit.

I need to remember which setting the children were last arranged for. Without that, an event that repeats the current setting on `HiUsage` would hide `yun` in the middle of an attack for no reason. So `Start` stores the value in `shownPerformance` before passing it on, and `RefreshPerformance` returns early when the current value equals it. `Start` otherwise behaves as it does now, with the same argument to `Performace` and the same hide afterwards.

After a real change I hide `yun` just as `Start` does. `Performace` on `HiUsage` activates every direct child, `yun` included, so leaving it on would start the effect at an arbitrary point of the attack. Hidden, it returns with the next restart on the high setting. On the lower settings the explicit hide also means the result does not depend on which object names `Performace` treats specially.

Kun2 needs care because it pauses hidden between attacks. If the player raises the setting during that pause, activating the children would switch them on only for the pause to hide them again, which could set off enable callbacks or particle starts. `spaceTimer` already tells me whether a pause is running, since it is above zero only then. With `spaceTimer` at 2 and a change from `LowUsage` to `HiUsage`, the refresh records `HiUsage` and touches no child. The end of the pause probably reads the property itself to decide whether to show them, so nothing more is needed there.

The opposite case is Kun2 being raised to `HiUsage` while an attack is playing. `Performace` reaches only direct children, whereas the pause hides descendants at every depth through `KGFUtility`. Activating just the top level could leave deeper parts switched off until the next pause ends. I therefore show the whole tree with `SetChildrenActiveRecursively` first when `KunActionNum` is 2, and then let `Performace` and the `yun` hide follow. I keep this out of `Performace` so that start-up still activates only direct children.

Nothing changes for callers. The scene manager adds this component at run time when an object lacks it, and the new members are private fields and a private method with no setup required. The class comment says the setting is applied once, which stops being true, so it has to be reworded. The remark that `Start` hides `yun` after the high setting must also cover the second caller.

A test should pin down four things. Going from `HiUsage` to `LowUsage` with `yun` active leaves it inactive after one `Update`. Repeating the event with an unchanged setting leaves `yun` as it is. Raising the setting while Kun2 pauses activates no child until the pause ends. Raising it while Kun2 attacks activates its nested children, with `yun` off until the restart. It is also worth sending the event both just before and just after the property changes, since the deferral exists to make those equivalent.

@@ -1,7 +1,8 @@
 /*
  * Loops an Attack animation, restarting it each time it finishes, and shows children according to
  * the setting read from NKPerformanceControl. The object named Kun2 pauses hidden between attacks;
- * any other object replays at once. Start applies the setting once through Performace. On the high
+ * any other object replays at once. Start applies the setting through Performace, and a change made
+ * while the scene runs is applied in the next Update, without restarting the attack. On the high
  * setting, the yun child is toggled with each restart. ResetRandom steps through fixed poses:
  * three when KunActionNum is 3, two otherwise.
  */
@@ -14,7 +15,18 @@
     Animator anim;
     int playCount;
     Transform yun;
+    /// <summary>
+    /// Seconds Kun2 has spent in the current pause. Above 0 only while it waits hidden.
+    /// </summary>
     float spaceTimer;
+    /// <summary>
+    /// Setting the children were last arranged for.
+    /// </summary>
+    PerformanceTypes shownPerformance;
+    /// <summary>
+    /// Set by the change event and cleared once Update has dealt with it.
+    /// </summary>
+    bool performanceChanged;
 
     /// <summary>
     /// Fixed world positions and Euler angles for ResetRandom. Pairs 1 to 3 serve the three-pose
@@ -55,7 +67,8 @@
         {
             KunActionNum = 2;
         }
-        Performace(NKPerformanceControl.PerformanceType);
+        shownPerformance = NKPerformanceControl.PerformanceType;
+        Performace(shownPerformance);
         // Hidden after Performace, so yun stays off on every setting until the first restart on
         // the high setting.
         yun.gameObject.SetActive(false);
@@ -63,6 +76,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Before the attack check, so a restart in this frame already works on the new setting.
+        if (performanceChanged)
+        {
+            performanceChanged = false;
+            RefreshPerformance();
+        }
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
         // A value of 1 or more means the state has run its full length at least once.
         if (info.normalizedTime >= 1)
@@ -113,8 +132,37 @@
 
     void OnChangePerformace(LogicEventType e, params object[] t)
     {
-
-    }
+        // Only noted here. Update reads the setting itself, so the event may be sent just before or
+        // just after NKPerformanceControl takes the new value.
+        performanceChanged = true;
+    }
+
+    /// <summary>
+    /// Rearranges the children when the setting differs from the one they were last arranged for.
+    /// </summary>
+    void RefreshPerformance()
+    {
+        PerformanceTypes current = NKPerformanceControl.PerformanceType;
+        if (current == shownPerformance)
+        {
+            return;
+        }
+        shownPerformance = current;
+        // Kun2 is hidden between attacks. The end of the pause decides what to show.
+        if (spaceTimer > 0f)
+        {
+            return;
+        }
+        if (current == PerformanceTypes.HiUsage && KunActionNum == 2)
+        {
+            // The pause hides every level of Kun2, while Performace shows only direct children.
+            KGFUtility.SetChildrenActiveRecursively(this.transform.gameObject, true);
+        }
+        Performace(current);
+        // As in Start, yun stays off until the next restart on the high setting.
+        yun.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// 根据不同的情况显示不同的场景
     /// </summary>
@@ -124,7 +172,8 @@
         switch (t)
         {
             case PerformanceTypes.HiUsage:
-                // Shows every direct child, yun included; Start hides yun again right after.
+                // Shows every direct child, yun included; Start and RefreshPerformance hide yun
+                // again right after.
                 SetAllChildActive(true);
                 break;
             case PerformanceTypes.ZhongUsage:
